The help centre window starts its page over every time it becomes the active window. Anyone who follows a few links or starts typing in the page, switches to another program and comes back finds the start page again. Opening the window also requests the page twice. When navigation itself raises an error, closing the warning activates the window, which tries again and warns again, so the user can hardly get out.

The page should load once on opening and survive switching away and back. Returning should retry only when no usable page arrived, and one failure should give one warning.

The form has two triggers for the same work. RemoteCenter_Load calls RefreshPage, and SupportCenter_Activated calls it as well, with no condition on either. RefreshPage sends the browser to GlobalConfigs.ITHelpCenterURI, so each activation is a fresh navigation to the start page, whatever the browser is showing at that moment. The header comment even describes this as a reload each time the window regains focus.

For a page that people read and perhaps fill in, that is destructive. Suppose a user opens the window, follows two links, copies something from another program and returns. Today that is three navigations: one from the load, one from the first activation and one from the return. The last one throws away the position and anything typed. The second one is pure waste, because it restarts a request that has only just been issued.

The failure path is worse. If Navigate raises, the catch block opens XtraMessageBox from inside the handler. The box takes the activation away from the form, and closing it gives the activation back, which raises Activated again. That calls RefreshPage, which raises again for the same address and opens another box. With an address the control refuses, the user meets a first warning from the load, a second from the activation, and then another for every one they dismiss.

So the cause is that Activated is treated as a request for a new page, when all it says is that the window has the focus. What I need to know at that point is whether there is anything worth keeping. I record that in one field, pageFailed, and let SupportCenter_Activated navigate only when it is true. The load handler keeps navigating unconditionally, since that is the moment the page is actually wanted.

Dropping the Activated handler altogether would be shorter, and it would cure both the lost page and the repeated warning. But it would also take away the one useful effect of the present behaviour: if the network was down when the window opened, coming back later brings the page up without reopening anything. I want to keep that recovery, so the handler stays and gets a condition.

Knowing that an attempt failed takes more than the catch block. Navigate only starts the request, and an unreachable server normally does not raise there; the control ends up displaying its own error page. DocumentCompleted is where that can be seen. On such a page the document's own address has the scheme res, while the control's Url property may still give the address that was asked for. That is why I look at webBrowser.Document.Url and not at the event's address. Using the document of the control also means that a completion raised for a frame is judged by the top page.

Two completions show the rule. If the document address begins with https, IsErrorPageShown gives false, pageFailed is false, and the next activation does nothing. If its scheme is res, the result is true and the next activation calls RefreshPage. A document that is null, as may happen with content that is not HTML, counts as usable, because there is no evidence of failure and reloading would be the harmful guess.

The order inside RefreshPage matters. I clear pageFailed before calling Navigate, so an activation that arrives while the page is still loading does not restart it. That is exactly the situation on opening: the load handler navigates, Activated follows, finds the flag false and leaves the request alone. The three navigations from the earlier example become one. In the catch block the flag goes back to true before any box is shown, so it already holds the right value if the form is activated while the box is closing.

The warning needs its own memory. A flag saying that the box is currently open would not be enough, because a failure during the load shows its box before the form is activated for the first time; that box is gone when Activated comes, and a second one would follow. I therefore remember in failureReported that the user has been told, and set it before the box opens. A retry that raises again is then silent, and with no box there is no new activation to feed the cycle. For the refused address the user gets one warning in place of an unbounded series.

That memory must not last forever. It is cleared when a usable page arrives, so a later and different failure is announced, and it is cleared in the load handler, so a window that is loaded again gets its own warning. The text, caption, button and icon of the box stay as they are; the call only moves into a small method that checks the flag first.

Some consequences need accepting. Content that changes on the server no longer appears just because the window regains focus; the browser control's own refresh key should cover that, as its shortcuts are on by default, and reopening does too. If a link inside the page leads to an error page, returning to the window goes to the start page, as it does now, and nothing of value is lost. A load that the user stops by hand is not counted as a failure, so it is not retried on return either.

The rest is small. DocumentCompleted has to be attached where the browser's other properties are set, and the header comment and the summary above RefreshPage have to describe the new rule. The main form creates this window with no arguments in several places, and nothing there has to change.

A test should pin down the counts more than the flags. Opening against a reachable page should give one navigation, and any number of activations afterwards should add none. With an unreachable server, each activation after the error page has completed should give one more attempt, and the first that succeeds should end the series. With an address that makes Navigate raise, there should be exactly one warning however often the form is activated, and a fresh one after the form loads again. This probably needs a manual check too, since the exact moment of activation around a modal box depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Shows the page at GlobalConfigs.ITHelpCenterURI in a WebBrowser that fills the form. It
- * navigates when the form first loads and again on every Activated event, so the page reloads each
- * time the window regains focus.
+ * navigates once when the form loads and then leaves the page alone, so switching to another
+ * window and back keeps the links already followed and the text already typed. An Activated event
+ * navigates again only when the last attempt ended without a usable page.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,25 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private DevExpress.Utils.ImageCollection imageCollection;
+
+		/// <summary>
+		/// Scheme in the address of the error pages that the browser control shows in place of a
+		/// page it cannot reach.
+		/// </summary>
+		private const string ErrorPageScheme = "res";
+
+		/// <summary>
+		/// True when the last attempt ended in an exception or on an error page. Only then does
+		/// coming back to the window navigate again.
+		/// </summary>
+		private bool pageFailed;
+
+		/// <summary>
+		/// True once the warning box has been shown for a navigation that raised. It stays set
+		/// until a usable page arrives or the form loads again, because closing the box activates
+		/// the form and a new box from there would follow every one the user closes.
+		/// </summary>
+		private bool failureReported;
 		
 
 		public RemoteCenter()
@@ -34,8 +54,10 @@
 		}
 		
 		/// <summary>
-		/// A failed navigation shows a warning box titled with the form caption instead of
-		/// throwing. The finally block then resets the cursor whether or not navigation raised.
+		/// Starts loading the help page. A navigation that raises is marked as failed and reported
+		/// instead of throwing; a page that cannot be reached is noticed later, when the browser
+		/// completes its error page. The finally block then resets the cursor whether or not
+		/// navigation raised.
 		/// </summary>
 		private void RefreshPage()
 		{
@@ -43,12 +65,15 @@
 			{
 				try
 				{
+					// Cleared first, so that an activation during loading does not restart the page.
+					pageFailed = false;
 					webBrowser.Navigate(GlobalConfigs.ITHelpCenterURI);
 				}
 				catch (Exception ex)
 				{
-					XtraMessageBox.Show(ex.ToString(), this.Text,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Set before the box opens, because closing the box activates the form.
+					pageFailed = true;
+					ReportFailure(ex);
 				}				
 			}
 			finally
@@ -57,14 +82,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a warning box titled with the form caption, unless the user has been told already.
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			if (failureReported)
+			{
+				return;
+			}
+
+			failureReported = true;
+			XtraMessageBox.Show(ex.ToString(), this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Looks at the address of the document itself, since the Url of the control may still be
+		/// the one that was asked for. Content without an HTML document counts as usable.
+		/// </summary>
+		private bool IsErrorPageShown()
+		{
+			HtmlDocument document = webBrowser.Document;
+
+			return document != null && document.Url != null
+				&& document.Url.Scheme == ErrorPageScheme;
+		}
+
 		private void RemoteCenter_Load(object sender, EventArgs e)
 		{
+			failureReported = false;
 			RefreshPage();
 		}
 
 		private void SupportCenter_Activated(object sender, EventArgs e)
 		{
-			RefreshPage();
+			if (pageFailed)
+			{
+				RefreshPage();
+			}
+		}
+
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			pageFailed = IsErrorPageShown();
+
+			if (!pageFailed)
+			{
+				failureReported = false;
+			}
 		}
 
 		#region Component Designer generated code
@@ -89,6 +155,7 @@
 			this.webBrowser.Name = "webBrowser";
 			this.webBrowser.Size = new System.Drawing.Size(1058, 482);
 			this.webBrowser.TabIndex = 1;
+			this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
 			// 
 			// imageCollection
 			//
